A run can offer only one second chance. After the first recall, every later loss ends the run without asking, unless the server config turns on unlimited continues. There is nothing in between, so a designer cannot allow two or three recalls for a level setup or a build. The screens also cannot tell whether another chance is still available. I want the number of second chances per run to be settable on the game manager in the inspector, with today's single chance as the default. I also want the game screens to be able to read how many have been taken and whether one is left.

Today a single bool, continueUsed, controls the continue offer. PrepareGame clears it. ContinueGame sets it when the player accepts the popup. OfferContinue checks it at the start of every loss. When it is set and Config.ContinueGameUnlimited is false, OfferContinue calls EndRun(false) straight away. Otherwise it shows the popup through the game screen. So the rule is fixed: one recall per run, or unlimited recalls when the server says so.

What is missing is a count rather than a flag. The server setting is an all-or-nothing switch, and I must not change the server config or what it means. The natural place for a tunable limit is the GameManager component. It already carries serialized fields for its prefabs, so an inspector setting fits its style. I will add a serialized int, MaxContinues, with a default of 1. Unity gives a newly serialized field its initializer value in existing scenes and prefabs, so every current setup keeps its present behaviour without touching any asset.

The bool becomes a counter, ContinuesUsed, exposed as a public property with a private setter. The screens can read it, but only the manager changes it. PrepareGame resets it to 0 where it used to clear the bool. ContinueGame increments it where it used to set the flag, before the recall animation starts. I also add a public CanContinue property that holds the whole decision. It is true when Config.ContinueGameUnlimited is true, and otherwise while ContinuesUsed is less than MaxContinues. OfferContinue then ends the run when CanContinue is false, and the rest of that method stays as it is. Putting the rule in one property means the check in OfferContinue and anything a screen shows cannot drift apart.

I considered a second, separate field for "continues left" that counts down. A counter of used chances is better for two reasons. The limit stays a plain design setting that is never mutated at runtime. And a UI that wants to show how many have been taken can read it from the count without knowing about the limit. I also considered returning a remaining count with a sentinel for unlimited. A negative or maximum-int value would be a trap for whoever binds it to a label, so the unlimited case lives only inside CanContinue.

For screens that want to refresh when the count changes, I add an event, ContinuesUsedChanged. It matches most of the other change events on the class, which are plain Action events invoked with the null-conditional call. It fires when PrepareGame resets the count and when ContinueGame raises it. Nobody subscribes yet, so firing it has no side effects today.

Edge cases come next. A negative MaxContinues set by mistake in the inspector should not behave oddly. The comparison clamps the limit with Mathf.Max to 0, so a negative value acts like 0, meaning no second chance at all. With MaxContinues at 0 and a limited server config, the very first loss goes, after any death animation, straight to EndRun(false) without a popup. That is the existing path that a second loss takes today. Unlimited continues still win over any limit, because CanContinue checks the config first.

One consequence of allowing more recalls concerns the timer. For timed levels, every accepted recall adds Config.SecondChanceAddedTime to LevelTimer in the recall callback. With more continues, that bonus can be granted more than once per run. I think that is the intended meaning of "another second chance", so I leave the callback alone. The state stays Lost during each recall exactly as now.

Here is a worked example with MaxContinues at 2 and unlimited continues off. On the first loss, ContinuesUsed is 0, and 0 < 2 is true, so the popup appears. Accepting makes the count 1. On the second loss, 1 < 2 is still true, so the popup appears again and accepting makes the count 2. On the third loss, 2 < 2 is false, so OfferContinue ends the run. Under the present lines the second loss would already end the run, because continueUsed is true after the first recall. With the default of 1, the first loss gives 0 < 1, which offers the popup. The second loss gives 1 < 1, which ends the run. That is exactly today's behaviour.

The old field comment describes the single-use flag, so it goes away with the field. The new members carry their own summaries in the file's style. No caller touches continueUsed, since it was private, and none of the members that other code reads change name or meaning. That covers GameState, Player, PlayerRing, PlayerScore, IsGodMode, LevelSettings and the events. The popup call and EndRun keep their arguments.

A test should pin down three things. First, with the default setting, a second loss in one run ends it without a popup, and ContinuesUsed reads 1 afterwards. Second, with MaxContinues raised to 2, two recalls are offered and the third loss ends the run. Third, after PrepareGame starts a new run, ContinuesUsed is back to 0 and CanContinue is true again. A fourth case could set unlimited continues in the config and check that CanContinue stays true past the limit. This probably needs the test host's config stub to support that flag, which still has to be checked.

@@ -45,6 +45,11 @@
 	[SerializeField] private Coin CoinPrefab;
 	[SerializeField] private RemoteKey RemoteKeyPrefab;
 	[SerializeField] private FakePlayer FakePlayerPrefab;
+	/// <summary>
+	/// Second chances offered per run when the server config does not allow unlimited ones; 0
+	/// ends the run at the first loss and negative values count as 0.
+	/// </summary>
+	[SerializeField] private int MaxContinues = 1;
 
 	/// <summary>
 	/// Ordered by AbsoluteIndex: rings are appended at the end and removed from the front, and
@@ -52,11 +57,6 @@
 	/// </summary>
 	private readonly List<Ring> rings = new List<Ring>();
 	private bool tutorialMode;
-	/// <summary>
-	/// Set by the first second chance; after that OfferContinue ends the run unless the server
-	/// config allows unlimited continues.
-	/// </summary>
-	private bool continueUsed;
 	private bool remoteKeyCollected;
 	/// <summary>
 	/// Only fixed levels get one; it stays null in endless levels, where UpdateFinalHoleLock does
@@ -113,6 +113,21 @@
 	public event Action PlayerUncollectedCoinsChanged;
 	public event Action LevelTimerChanged;
 	public event Action TutorialCompleted;
+	/// <summary>
+	/// Raised when PrepareGame resets ContinuesUsed and when a second chance is taken.
+	/// </summary>
+	public event Action ContinuesUsedChanged;
+
+	/// <summary>
+	/// Second chances taken in this run; PrepareGame resets it and each accepted recall adds one.
+	/// </summary>
+	public int ContinuesUsed { get; private set; }
+
+	/// <summary>
+	/// Whether the next loss offers a second chance: always when the server config allows
+	/// unlimited continues, otherwise while fewer than MaxContinues have been taken.
+	/// </summary>
+	public bool CanContinue => Config.ContinueGameUnlimited || ContinuesUsed < Mathf.Max(MaxContinues, 0);
 
 	private bool IsDynamicTutorial => tutorialMode && TutorialManager.TutorialType == TutorialType.Dynamic;
 
@@ -134,7 +149,8 @@
 		level.ResetSettings();
 		GameState = GameState.Prepared;
 		IsGodMode = false;
-		continueUsed = false;
+		ContinuesUsed = 0;
+		ContinuesUsedChanged?.Invoke();
 		remoteKeyCollected = false;
 		PlayerScore = 0;
 		PlayerCollectedCoinsFinal = 0;
@@ -699,7 +715,8 @@
 
 	private void OfferContinue()
 	{
-		if (continueUsed && !Config.ContinueGameUnlimited)
+		// Once the allowed second chances are used up, the run ends without asking.
+		if (!CanContinue)
 		{
 			EndRun(false);
 			return;
@@ -720,7 +737,8 @@
 
 	private void ContinueGame()
 	{
-		continueUsed = true;
+		ContinuesUsed++;
+		ContinuesUsedChanged?.Invoke();
 		// The state stays Lost during the recall animation, so the timer and collisions wait until
 		// it ends.
 		Player.AnimateRecall(() =>
